The contiguous complex dot product, the conjugate dot products involving a contiguous operand, and AddScaled into a contiguous target take complex values apart and recombine the parts through arithmetic registered for A. That is hard to read, and it fails outright when A has no registered arithmetic, even though complex arithmetic has a fallback. These methods should work in whole complex values and need nothing registered for A directly. AddScaled should add the finished product to y, as the slice-target version does; last-digit rounding there may change, and that is accepted. Dot results should stay the same.

The static constructor sets up two sets of arithmetic. _rco handles Complex<A> and falls back to the default ComplexOperations<A> when the registry has nothing, so it is always usable. _ro handles A and has no fallback; the comment beside it says outright that methods using it fail on first call when nothing is registered. That is an odd dependency for methods whose inputs and outputs are all Complex<A>.

The four dot loops show how the dependency arises. Each one already calls _rco.Multiply or _rco.ConjugateMultiply and so holds a complete complex product, then splits it into Re and Im, adds each to its own accumulator through _ro, and rebuilds a Complex<A> on return. Complex addition is just that pair of additions, so the split gains nothing and costs several lines in every loop. It also means that for an A without registered arithmetic these methods throw a null reference at _ro.Zero, before the loop and even for n = 0.

The two AddScaled methods with a contiguous y go further and write out the complex product themselves. The real part is built as yr plus ar times xr, minus ai times xi. Reading it back to y = y + alpha * x means matching four multiplications and their signs, and the contiguous-x version needs a comment to explain the expansion.

That expansion has a numerical cost as well. It adds the first partial product to y before subtracting the second, so y can be lost when the partial products are large and cancel. With double as A, take alpha and x both 1e8 + 1e8i and y equal to 1. Today the real part is 1 + 1e16, which rounds to 1e16, minus 1e16, giving 0. The true real part is 1. Forming the product first gives 1e16 - 1e16 = 0, and adding that to 1 gives 1. The imaginary part is 2e16 either way.

The overload with a slice target already does it in the better order: its line is y_data[y_offset] += (alpha * x_data[x_offset++]). So the same numbers can produce different answers depending only on how y is laid out. Bringing the contiguous versions to the same grouping removes that discrepancy. It does change rounding for inexact element types, which is why the task has to state it. For ordinary small values nothing moves: alpha = 2+i, x = 3+4i and y = 1+i give 3+12i under both forms.

For the dot loops I keep a single result starting from _rco.Zero and add each product with _rco.Add. With x = (2+i, 1) and y = (3+4i, 5), the products are 2+11i and 5, and both the split sums and the whole sum end at 7+11i. The additions run in the same order on the same parts, so rounding should match too, provided _rco.Add adds part by part. That is almost certainly how it is defined, but it is worth confirming for any arithmetic registered specially for Complex<A>.

The conjugate versions need the operand order left alone. x stays the first argument of ConjugateMultiply in all three, whichever operand is the slice, because swapping them would conjugate the other side. The offsets and strides stay as they are too: the slice operand still advances by its stride once per element, and the loop bounds do not move.

In AddScaled I use _rco.Add and _rco.Multiply rather than the operators the slice target uses. The constructor guarantees _rco is set, and the dot loops already rely on it, so these methods then share one source of arithmetic. The other route, giving _ro a fallback of its own, would cure the null but keep the hand expansion and the lost y, so I reject it. Updating in place remains safe: each y element and its x element are both read before the new value is stored, just as the present code does.

After that nothing should need _ro, so the field and its registry lookup go, and the comment in the slice-target overload that mentions _ro has to name only _rco. I do not promise that every unregistered A now works, since the fallback complex arithmetic probably has to find operations on A by some route of its own. What disappears is this class's own unguarded need for them.

Tests should pin the 7+11i dot case, and a conjugate case in each of the three layouts: with the same x and y, conjugating x gives 15+5i, which would expose a swapped operand. A non-unit stride should be among them, along with n = 0 returning zero. For AddScaled, the 3+12i case and the 1e8 cancellation case should run with contiguous and strided x, expecting a real part of 1 in the latter. That last check assumes the complex multiply uses the plain four-product formula.

@@ -11,7 +11,6 @@
   internal static class VectorOperationsImplementationFromClass<A>
   {
     private static Mathematics.Generic.IComplexRingOperations<Mathematics.Complex<A>, A> _rco;
-    private static Mathematics.Generic.IRingOperations<A> _ro;
 
     static VectorOperationsImplementationFromClass()
     {
@@ -25,10 +24,6 @@
         complexOperations = default(Mathematics.Generic.ComplexOperations<A>);
       }
       _rco = complexOperations;
-      // No fallback is given for A itself. If nothing is registered, _ro is null and the methods
-      // that use it fail on first call.
-      _ro = (Mathematics.Generic.IRingOperations<A>)
-        Mathematics.Generic.TypeAssociationRegistry.GetInstance(typeof(A), "Arithmetic");
     }
 
     /// <summary>
@@ -152,18 +147,13 @@
 
       int p_yn = p_y + n;
 
-      // The real and imaginary parts are summed in separate accumulators of type A, and the
-      // Complex<A> is built once at the end.
-      A real_result = _ro.Zero;
-      A imaginary_result = _ro.Zero;
+      var result = _rco.Zero;
 
       for (int k = p_y; k < p_yn; k++)
       {
-        var product = _rco.Multiply(x_data[p_x++], y_data[k]);
-        real_result = _ro.Add(real_result, product.Re);
-        imaginary_result = _ro.Add(imaginary_result, product.Im);
-      }
-      return new Mathematics.Complex<A>(real_result, imaginary_result);
+        result = _rco.Add(result, _rco.Multiply(x_data[p_x++], y_data[k]));
+      }
+      return result;
     }
     /// <summary>
     /// The dot product of a slice and a slice.
@@ -212,19 +202,16 @@
 
       int p_yn = p_y + n;
 
-      A real_result = _ro.Zero;
-      A imaginary_result = _ro.Zero;
+      var result = _rco.Zero;
 
       for (int k = p_y; k < p_yn; k++)
       {
         // ConjugateMultiply's first argument is x, so x's side of the product takes the conjugate
         // as that operation defines it.
-        var product = _rco.ConjugateMultiply(x_data[p_x], y_data[k]);
-        real_result = _ro.Add(real_result, product.Re);
-        imaginary_result = _ro.Add(imaginary_result, product.Im);
+        result = _rco.Add(result, _rco.ConjugateMultiply(x_data[p_x], y_data[k]));
         p_x += stride_x;
       }
-      return new Mathematics.Complex<A>(real_result, imaginary_result);
+      return result;
     }
     /// <summary>
     /// The conjugate dot product (Hermitian inner product) of a vector and a
@@ -244,21 +231,18 @@
       var y_offset = y.Offset;
       var y_stride = y.Stride;
 
-      A real_result = _ro.Zero;
-      A imaginary_result = _ro.Zero;
+      var result = _rco.Zero;
 
       for (int k = p_x; k < p_xn; k++)
       {
         // Here x is the contiguous vector and y the slice, and x still stays the first argument to
         // ConjugateMultiply. Because of that conjugation, the operands cannot be swapped as in
         // Dot.
-        var product = _rco.ConjugateMultiply(x_data[k], y_data[y_offset]);
-        real_result = _ro.Add(real_result, product.Re);
-        imaginary_result = _ro.Add(imaginary_result, product.Im);
-        y_offset += y_stride;
-      }
-
-      return new Mathematics.Complex<A>(real_result, imaginary_result);
+        result = _rco.Add(result, _rco.ConjugateMultiply(x_data[k], y_data[y_offset]));
+        y_offset += y_stride;
+      }
+
+      return result;
     }
     /// <summary>
     /// The conjugate dot product (Hermitian inner product) of two vectors.
@@ -275,16 +259,13 @@
       int p_y = y.Offset;
       int p_yn = p_y + n;
 
-      A real_result = _ro.Zero;
-      A imaginary_result = _ro.Zero;
+      var result = _rco.Zero;
 
       for (int k = p_y; k < p_yn; k++)
       {
-        var product = _rco.ConjugateMultiply(x_data[p_x++], y_data[k]);
-        real_result = _ro.Add(real_result, product.Re);
-        imaginary_result = _ro.Add(imaginary_result, product.Im);
-      }
-      return new Mathematics.Complex<A>(real_result, imaginary_result);
+        result = _rco.Add(result, _rco.ConjugateMultiply(x_data[p_x++], y_data[k]));
+      }
+      return result;
     }
     /// <summary>
     /// The conjugate dot product (Hermitian inner product) of a slice and a slice.
@@ -427,25 +408,9 @@
       var y_data = y.Values;
       var y_offset = y.Offset;
       var y_end = y_offset + n;
-      // The complex product alpha * x is expanded by hand into parts: re = ar*xr - ai*xi and im =
-      // ar*xi + ai*xr. For alpha = 2+i and x = 3+4i this adds 2 to the real part and 11 to the
-      // imaginary part.
-      var ar = alpha.Re;
-      var ai = alpha.Im;
       for (var i = y_offset; i < y_end; i++)
       {
-        var xr = x_data[x_offset].Re;
-        var xi = x_data[x_offset].Im;
-        x_offset++;
-
-        var yr = y_data[i].Re;
-        var yi = y_data[i].Im;
-        // Both parts of y are read before y[i] is replaced, so the new imaginary part uses the old
-        // y value.
-        y_data[i] = new Mathematics.Complex<A>(
-          _ro.Subtract(
-          _ro.Add(yr, _ro.Multiply(ar, xr)), _ro.Multiply(ai, xi)),
-          _ro.Add(_ro.Add(yi, _ro.Multiply(ar, xi)), _ro.Multiply(ai, xr)));
+        y_data[i] = _rco.Add(y_data[i], _rco.Multiply(alpha, x_data[x_offset++]));
       }
     }
 
@@ -475,7 +440,7 @@
       var y_end = y_offset + n;
       for (var i = y_offset; i < y_end; i++)
       {
-        // This relies on the Complex<A> operators rather than _ro and _rco.
+        // This relies on the Complex<A> operators rather than _rco.
         y_data[y_offset] += (alpha * x_data[x_offset++]);
         y_offset += y_stride;
       }
@@ -501,18 +466,10 @@
       var y_data = y.Values;
       var y_offset = y.Offset;
       var y_end = y_offset + n;
-      var ar = alpha.Re;
-      var ai = alpha.Im;
       for (var i = y_offset; i < y_end; i++)
       {
-        var xr = x_data[x_offset].Re;
-        var xi = x_data[x_offset].Im;
-        x_offset += x_stride;
-
-        y_data[i] = new Mathematics.Complex<A>(
-          _ro.Subtract(
-            _ro.Add(y_data[i].Re, _ro.Multiply(ar, xr)), _ro.Multiply(ai, xi)),
-          _ro.Add(_ro.Add(y_data[i].Im, _ro.Multiply(ar, xi)), _ro.Multiply(ai, xr)));
+        y_data[i] = _rco.Add(y_data[i], _rco.Multiply(alpha, x_data[x_offset]));
+        x_offset += x_stride;
       }
     }
     /// <summary>
